A crafted bridge is only a row of planks over the ford, with nothing along its sides, so even the high-arched forms look like loose boards in the air. Give bridges handrails on both sides, carried on posts, with a height that suits each form. The two flattest forms should stay open. Rails should appear plank by plank as the bridge is built, show as blueprint where it is not, and carry light on the glowing forms. They must run unbroken over the gaps between planks. The planks themselves, the reported part centres and the part count stay as they are.

Today the loop in Bake makes one scaled box per plank, and that box is the whole bridge. A built plank goes to bSolid, with a thin light strip into bTwin when GLOWS is set for the form. Nothing is placed off the centre line: both the plank and the strip are made with a local z of 0. So there is no side structure of any kind, whatever the form.

The form tables make this stand out. RISE goes up to 1.1, and with that much arch a bare run of planks gives little sense of a deck someone could cross. Form differences are carried only by arch, thickness, width, gap, colour and glow, all of them properties of the plank. A rail height per form fits the same scheme, so I add it as one more table beside the others and let zero mean an open deck.

I pick the values against the neighbouring columns. The two forms with the smallest RISE, 0.0 and 0.1, get zero: the first also has the widest GAP, 0.45, and the second the thickest plank, 0.3, so both read as something low that is stepped across. The other seven get between 0.45 and 0.7, with the tallest rails on the two glowing forms with the higher arches. These are matters of taste and easy to tune in the table.

The obvious alternative is to make rails parts of their own by extending PARTS. I reject it because the part count is what build progress is measured in: the loop compares i with solid, and StructureParts takes its bridge parts from Placeholder. More parts would change how many steps a bridge takes and how centres is filled, for something purely visual. Making each plank own its stretch of rail leaves PARTS at 20 and gives the right build order for free.

So the new Rails helper is called once per plank, with built set to i < solid, the same test that decides the plank. A half-built bridge has solid rails exactly as far as its solid planks, and blueprint rails from there on. The centres entry is still written from the plank alone, before the rails are considered.

Continuity needs some care. A plank is shortened by GAP and leaned by Math.Atan(slope), and if a rail segment copied that length the handrail would be dashed. A segment as long as the pitch is still too short once leaned, because its horizontal reach shrinks by the cosine. I therefore stretch it by the square root of 1 + slope squared, which makes the horizontal reach exactly one pitch.

Take the second form, RISE 1.1, with level ends, a length of 8 and the first of 20 planks, where t is 0.025. The pitch is 0.4 and the slope comes to about 0.431. An unstretched segment would reach only about 0.367 along the deck, leaving it about 0.033 short of its pitch. The stretched one is about 0.436 long and reaches the full 0.4. Neighbouring segments have slightly different leans, but each is the tangent at its own plank, so at the joint they miss the curve by nearly the same amount and the step between them is negligible.

For heights, take the first form: THICK 0.14, WIDTH 1.3 and a rail height of 0.55. Under the present lines the highest point of a plank is roughly 0.07 above its centre, ignoring the lean. With rails, top is 0.07 + 0.55 = 0.62 above that centre, and the segments sit at z of plus and minus 0.6. For the fifth form the rail height is 0, the helper is not called, and the bake gives what it gives now.

Posts stand upright and do not lean with the deck. Each runs from the plank's centre height to the rail's centre height, so its foot is buried in the plank and its head in the rail, and no lean can open a gap at either end. It is 0.05 thick against the rail's 0.06, so it does not poke out at the sides. The inset of 0.05 keeps both within the plank's width.

A post on every plank would be forty uprights and look like a fence. I space them by distance to the nearer end, Math.Min(i, PARTS - 1 - i) % 4, which gives planks 0, 4, 8, 11, 15 and 19. That is symmetric and always puts posts at both ends, where a plain i % 4 would leave the far end hanging.

The blueprint side follows what the planks do: a bHolo fill in white with t as its last value, then either a wire lane through Outline when pulse is set or static edges otherwise. Posts are the one exception. Outline traces only the top edge of a box, and for a post that is a tiny square hidden inside the rail, so under pulse a post gets its fill and no lane. The comment on Outline speaks only of planks, so I widen it, and likewise the one on the unit box.

On the glowing forms a built rail carries a light strip of its own, made as the deck's is: 0.02 thick, resting on the top face, into bTwin. It uses the same colour, so I lift that colour into one shared constant, with its value untouched. Unlike the deck strip it runs the full segment, because the rail itself is continuous.

There are costs. A railed bridge bakes up to 40 rail boxes and 12 post boxes on top of its 20 planks, at 24 vertices a box, about 1,250 more, plus 40 thin strips when a glowing form is complete. That is probably fine for one structure, but the mesh builder's index limit and the number of lanes a WireLanes accepts still have to be checked. The box passed by reference also grows to take in the rails, which is right for culling. The signature of Bake does not change, so both structure views keep calling it as they do.

A test should pin the cases that break quietly. With solid at 0, nothing lands in bSolid or bTwin; with solid at 20 on a railed form, nothing lands in bHolo, bEdge or bWire. An open form should give the same vertex counts as before. On a steep arch, consecutive rail segments should meet within a small tolerance, and centres should be identical with and without rails.

@@ -12,21 +12,33 @@
     /// the ford, lifted clear of the water and arched, sized, spaced and tinted by the bridge's
     /// form (Craft.BridgeFormOf). The planks are the bridge's parts in build order: the built
     /// ones bake solid (the glowing forms with a light strip on top), the rest as the holo
-    /// blueprint with its edges.
+    /// blueprint with its edges. Most forms carry a handrail on posts along both sides; each plank
+    /// brings its own stretch of it, so the rails grow with the deck.
     /// </summary>
     public static class BridgeLook
     {
         public const int PARTS = 20;
         const double LIFT = 0.35;
+        // the handrails: how thick a rail and a post are, how far in from the deck's side they
+        // stand, and how many planks lie from one post to the next
+        const double RAIL_SIZE = 0.06;
+        const double POST_SIZE = 0.05;
+        const double RAIL_INSET = 0.05;
+        const int POST_EVERY = 4;
 
         // per form, pier .. data: the arch's rise, a plank's thickness and width, the open share
-        // of each plank's pitch, its colour, and whether it glows
+        // of each plank's pitch, its colour, whether it glows, and the handrail's height over the
+        // deck (0: an open deck)
         static readonly double[] RISE = { 0.15, 1.1, 0.45, 0.6, 0.0, 0.8, 0.9, 0.1, 0.5 };
         static readonly double[] THICK = { 0.14, 0.1, 0.08, 0.22, 0.1, 0.12, 0.16, 0.3, 0.05 };
         static readonly double[] WIDTH = { 1.3, 1.1, 1.2, 1.0, 1.6, 1.1, 1.2, 1.4, 1.0 };
         static readonly double[] GAP = { 0.12, 0.08, 0.02, 0.1, 0.45, 0.15, 0.2, 0.06, 0.3 };
         static readonly string[] TINT = { "#a8794f", "#cfe6ff", "#c9a86a", "#6f5138", "#5fae6a", "#9fe3ff", "#ff8a7a", "#4a4a52", "#60ffd0" };
         static readonly bool[] GLOWS = { false, true, false, false, false, true, false, false, true };
+        static readonly double[] RAIL = { 0.55, 0.7, 0.6, 0.5, 0.0, 0.7, 0.5, 0.0, 0.45 };
+
+        // the light strips' colour, on the deck and on the rails
+        static readonly Color LIGHT = new Color(0.9f, 0.95f, 1f, 1f);
 
         static readonly StructurePart[] _parts = MakeParts();
         static readonly KitMeshData _plank = Box();
@@ -68,13 +80,16 @@
                 double slope = ((hb - ha) + RISE[form] * Math.PI * Math.Cos(Math.PI * t)) / len;
                 ThreeXform xf = ThreeXform.Make(lx, 0, 0, 0, 0, Math.Atan(slope), pitch * (1 - GAP[form]), THICK[form], WIDTH[form]);
                 if (i < centres.Length) centres[i] = new Vector3((float)(f.X + lx * f.C), (float)y, (float)-(f.Z - lx * f.S));
+                if (RAIL[form] > 0)
+                    Rails(form, i, lx, slope, pitch, y, (float)t, i < solid, ref f, tint, code,
+                        bSolid, bTwin, bHolo, bEdge, bWire, lanes, pulse, ref box, ref boxed);
                 if (i < solid)
                 {
                     KitBake.Tris(bSolid, _plank, xf, ref f, y, 0, 0, tint, 0f, ref box, ref boxed);
                     if (GLOWS[form])
                     {
                         ThreeXform strip = ThreeXform.Make(lx, 0, 0, 0, 0, Math.Atan(slope), pitch * (1 - GAP[form]) * 0.8, 0.02, WIDTH[form] * 0.3);
-                        KitBake.Tris(bTwin, _plank, strip, ref f, y, THICK[form] * 0.5 + 0.01, 2, new Color(0.9f, 0.95f, 1f, 1f), 0f, ref box, ref boxed);
+                        KitBake.Tris(bTwin, _plank, strip, ref f, y, THICK[form] * 0.5 + 0.01, 2, LIGHT, 0f, ref box, ref boxed);
                     }
                 }
                 else
@@ -86,7 +101,54 @@
             }
         }
 
-        /// <summary>A blueprint plank's top edge as one wire lane.</summary>
+        /// <summary>
+        /// One plank's stretch of the two handrails, built or blueprint as the plank is: a rail
+        /// segment on each side, and a post under it on every POST_EVERY-th plank counted from the
+        /// nearer end, so both ends of the bridge have one.
+        /// </summary>
+        static void Rails(int form, int i, double lx, double slope, double pitch, double y, float t, bool built,
+            ref KitBake.Frame f, Color tint, float code,
+            ValeMeshBuilder bSolid, ValeMeshBuilder bTwin, ValeMeshBuilder bHolo, ValeMeshBuilder bEdge, ValeMeshBuilder bWire,
+            WireLanes lanes, bool pulse, ref Bounds box, ref bool boxed)
+        {
+            // The rail's centre over the plank's centre.
+            double top = THICK[form] * 0.5 + RAIL[form];
+            double lean = Math.Atan(slope);
+            // A leaning segment is stretched to span its whole pitch, so the rail has no gaps.
+            double run = pitch * Math.Sqrt(1 + slope * slope);
+            bool post = Math.Min(i, PARTS - 1 - i) % POST_EVERY == 0;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                double z = side * (WIDTH[form] * 0.5 - RAIL_INSET);
+                ThreeXform rail = ThreeXform.Make(lx, 0, z, 0, 0, lean, run, RAIL_SIZE, RAIL_SIZE);
+                // The post stands upright, from inside the plank to inside the rail.
+                ThreeXform leg = ThreeXform.Make(lx, 0, z, 0, 0, 0, POST_SIZE, top, POST_SIZE);
+                if (built)
+                {
+                    KitBake.Tris(bSolid, _plank, rail, ref f, y + top, 0, 0, tint, 0f, ref box, ref boxed);
+                    if (post) KitBake.Tris(bSolid, _plank, leg, ref f, y + top * 0.5, 0, 0, tint, 0f, ref box, ref boxed);
+                    if (GLOWS[form])
+                    {
+                        ThreeXform strip = ThreeXform.Make(lx, 0, z, 0, 0, lean, run, 0.02, RAIL_SIZE * 0.5);
+                        KitBake.Tris(bTwin, _plank, strip, ref f, y + top, RAIL_SIZE * 0.5 + 0.01, 2, LIGHT, 0f, ref box, ref boxed);
+                    }
+                }
+                else
+                {
+                    KitBake.Tris(bHolo, _plank, rail, ref f, y + top, 0, 1, Color.white, t, ref box, ref boxed);
+                    if (pulse) Outline(bWire, lanes, rail, ref f, y + top, code);
+                    else KitBake.Edges(bEdge, _plank, rail, ref f, y + top, 0);
+                    if (post)
+                    {
+                        // A post's top edge is hidden in the rail, so it gets no wire lane.
+                        KitBake.Tris(bHolo, _plank, leg, ref f, y + top * 0.5, 0, 1, Color.white, t, ref box, ref boxed);
+                        if (!pulse) KitBake.Edges(bEdge, _plank, leg, ref f, y + top * 0.5, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The top edge of a blueprint plank or rail segment as one wire lane.</summary>
         static void Outline(ValeMeshBuilder b, WireLanes lanes, ThreeXform xf, ref KitBake.Frame f, double y, float code)
         {
             float L = 0f;
@@ -109,7 +171,7 @@
             return p;
         }
 
-        /// <summary>The unit plank: a box from -0.5 to 0.5, four flat-shaded vertices a face.</summary>
+        /// <summary>The unit box that planks, rails and posts are scaled from: -0.5 to 0.5, four flat-shaded vertices a face.</summary>
         static KitMeshData Box()
         {
             var pos = new float[72]; var nrm = new float[72]; var tri = new int[36];
